Converting a ClienteDto back into a Cliente always takes the last-sale date from the DTO. If a sale is recorded while someone has the client form open, saving that form carries the older date and silently moves the client's last sale back in time. Code that saves an existing client needs to be able to take the stored client into account during the conversion, so that the later of the two dates survives. All other fields should still come from the DTO. Callers that convert with only the DTO must get exactly the result they get today.

Morfar builds a Cliente from whatever the DTO holds, and that includes DataUltimaVenda, which goes straight from the DTO into SetarDataUltimaVenda. The price table, payment form, seller and carrier set around it are choices somebody makes on a form. The date of the last sale is different: it records something that happened, and it is probably updated by the sales side of the program, not typed by the person editing the client. The DTO's value is therefore a copy taken when the form was filled, and it can be out of date by the time it returns.

The header comment already draws a related line: names and totals shown in the DTO are not written back. The date falls on the other side because it is a stored value, so leaving it out of the conversion altogether would be wrong. A new client, or an import that legitimately carries a date, would lose it. What is missing is any knowledge of the stored client at the moment of conversion. With only the DTO in hand, Morfar has no means of telling a fresh date from an old one.

So I want a second form of Morfar that also receives the stored Cliente, and I let the existing one delegate to it with null. That keeps a single fluent chain, so a field added later cannot be set in one form and forgotten in the other. I considered overwriting DataUltimaVenda on the DTO before calling the present method, which is shorter, but it changes an object the caller still owns and may go on to return or display. Splitting the chain into a shared builder step would also work, but the position of the date call among the other setters would shift for no benefit.

The rule is to keep the stored date only when it is strictly later than the one in the DTO. Suppose the stored client says 10 March 2024 and the DTO, filled earlier, says 2 March 2024. The present lines produce a Cliente with 2 March. With the stored client supplied, the new lines produce 10 March. If the DTO says 15 March instead, both give 15 March, because a newer date arriving through the DTO is still accepted.

An absent date needs care. DataUltimaVenda is probably a DateTime or a nullable DateTime, and a plain greater-than on nullables answers false whenever either side is null, so a DTO without a date would erase a stored one. Nullable.Compare treats null as earlier than any value, which is the order I want: a stored 10 March against a null in the DTO keeps 10 March, and two nulls stay null. It also accepts plain DateTime arguments through the implicit conversion. That the property really has one of these two types still has to be confirmed by the build. The System import it needs is already in place.

Two behaviours stay deliberately as they are. A ClienteDtoNull still gives null, even when a stored client is passed, because the existing check runs first in the shared body. When no stored client is given, the new condition is false before it touches any of that client's members, so the DTO's date goes through as it does now. The one-argument signature also remains, so existing calls keep compiling.

There is a cost: someone who passes the stored client can no longer use the DTO to move the last sale to an earlier date. That is the purpose of the new form, and a deliberate correction can still go through the one-argument form. The protection is also opt-in, so whatever code saves an existing client has to start passing the stored one, and that remains to be done at the callers. The header comment should describe the new rule too.

Tests should pin down the date with the stored value later, earlier and equal, then with a null on either side if the type allows it. They should also check that the limit and the references come from the DTO even when the stored client differs, that the DTO's own date is untouched after the call, that the one-argument form still returns the DTO's date, and that a ClienteDtoNull yields null in both forms.

@@ -4,6 +4,9 @@
  * references to strings. The reverse direction reads only identifiers and stored values, so the
  * names and totals shown in the DTO are not written back. A missing Cliente becomes a
  * ClienteDtoNull, and a ClienteDtoNull becomes null.
+ *
+ * The reverse direction can also be given the stored Cliente. The later of the two last-sale dates
+ * is then kept, so a DTO filled before a sale does not move that date back.
  */
 using MelriRa.Application.Core.Projections.CadastrosProjection.TabelasPreco;
 using MelriRa.Application.Core.Projections.FinanceirosProjection;
@@ -44,7 +47,21 @@
             return new ClienteDtoNull();
         }
 
+        /// <summary>
+        /// Creates a Cliente from the DTO alone, including its last-sale date.
+        /// </summary>
         public static Cliente Morfar(this ClienteDto clienteDto)
+        {
+            return Morfar(clienteDto, null);
+        }
+
+        /// <summary>
+        /// Creates a Cliente from the DTO, keeping the last-sale date of the stored client
+        /// when it is later than the one in the DTO. Every other value comes from the DTO.
+        /// </summary>
+        /// <param name="clienteDto">The edited data.</param>
+        /// <param name="clienteAtual">The client as stored now, or null when there is none.</param>
+        public static Cliente Morfar(this ClienteDto clienteDto, Cliente clienteAtual)
         {
             if (!clienteDto.Is<ClienteDtoNull>())
             {
@@ -54,7 +71,9 @@
                     .SetarGerarCreditoCashback(clienteDto.GerarCreditoCashback)
 
                     .SetarTabelaPrecoReferencia(clienteDto.TabelaPreco.Id)
-                    .SetarDataUltimaVenda(clienteDto.DataUltimaVenda)
+                    .SetarDataUltimaVenda(PossuiVendaMaisRecente(clienteAtual, clienteDto)
+                        ? clienteAtual.DataUltimaVenda
+                        : clienteDto.DataUltimaVenda)
                     .SetarFormaPagamentoReferencia(clienteDto.FormaPagamento.Id)
                     .SetarVendedorReferencia(clienteDto.VendedorReferencia)
                     .SetarTransportadoraReferencia(clienteDto.TransportadoraReferencia)
@@ -69,5 +88,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the stored client has a later last sale than the DTO.
+        /// A missing date counts as earlier than any other.
+        /// </summary>
+        private static bool PossuiVendaMaisRecente(Cliente clienteAtual, ClienteDto clienteDto)
+        {
+            if (clienteAtual.IsNull())
+            {
+                return false;
+            }
+
+            return Nullable.Compare<DateTime>(clienteAtual.DataUltimaVenda, clienteDto.DataUltimaVenda) > 0;
+        }
     }
 }
